When a doctor taps a team in the work chat list, nothing shows that the chat is being opened, although two requests must finish first. On a slow connection a doctor may tap another team meanwhile, and both chats can then open on top of each other. The page should be able to show which team is being opened, also across a refresh. Only the team tapped last should open, and one overtaken should vanish without a chat or a toast. Tapping the same team again, or any team while its chat is already coming up, should do nothing.

The body of TeamTappedCommand awaits CheckWorkChatAsync, then GroupMemberByTeamId, then PushAsync, one after another. That order is right, because a refused doctor never causes the detail to be fetched. What is missing is any memory between taps. Each execution holds its own team in a local and knows nothing of another execution that is still waiting.

The command is built with 1000 as its second argument, probably a minimum interval in milliseconds between executions. That absorbs a double tap, but it says nothing about how long the two requests take. If they need longer than the interval, a second tap starts a second chain while the first is alive, and each chain ends in its own push.

Take teams with ids 7 and 9, both of which the doctor may chat in. The doctor taps 7, waits, then taps 9 before the check for 7 has answered. Under the present lines the chain for 7 passes the check, fetches its detail and pushes; the chain for 9 does the same. Two message lists are stacked, and whichever answered last is on top, which need not be 9. With the new lines the tap on 7 takes ticket 1 and the tap on 9 takes ticket 2. When the check for 7 answers, its chain compares 1 with 2 and returns, so only the detail for 9 is fetched and pushed.

The simplest remedy would be a busy flag that ignores every tap while an opening is under way. I decide against it because it makes a mistaken tap expensive: the doctor would have to wait for the wrong chat, leave it and tap again. Letting the last tap win matches what the doctor is asking for. Raising the 1000 is no answer either, since no fixed interval matches a network of unknown speed.

The second half of the need is visibility. A bindable OpeningTeam holds the team being opened and is null otherwise, so a page can mark the row or show an indicator. I prefer the team itself over a plain boolean, because in a list the useful information is which row is busy. Its setter is private, as only the opening flow should decide it, and it raises OnPropertyChanged with a string name just as Teams does. The page still has to bind to it, which is separate work.

It is tempting to use OpeningTeam alone to decide whether a chain is still current, but that fails for the sequence 7, 9, 7. When the first chain for 7 resumes, the team being opened is 7 again, so it would consider itself current, and so would the third chain. Both would push. A counter that grows with every accepted tap tells them apart: the chains hold tickets 1, 2 and 3, and only 3 equals openTicket.

The ticket is compared after each of the two service calls, since either may be slow. After the check, the comparison has to come before the refusal is handled. Otherwise a doctor who has moved on to team 9 could still get the toast about joining the medical team because of 7, and would read it as an answer about 9. The same holds for exceptions, so the catch block toasts only when its chain is current. For a tap that nothing overtakes, the refusal text and the error toast are what they are today.

The push needs a different rule. Once PushAsync has been called, I have no means here of taking it back, so a tap accepted at that moment would again lead to a second chat over the first. I therefore set isPushing just before the push and turn away every tap while it is set. Since no new ticket can be issued in that phase, the chain that pushes is still current when it reaches its finally block, and it always clears the flag, even if the push throws.

A second tap on the team already being opened is ignored too. Restarting would repeat the check for the same id and only lengthen the wait. The price is that a request which never answers keeps that team in the opening state; the services probably time out, and tapping another team gets out of it in any case. The comparison is by Id, not by reference, because the list may have been replaced between the two taps.

That replacement also affects the marker. LoadAsync assigns a whole new list to Teams, and its objects are probably fresh ones, so a page comparing rows with OpeningTeam by reference would lose the indicator on a pull-to-refresh halfway through. After a successful load I point OpeningTeam at the entry with the same id. If the team is no longer in the list I keep the old object and let the opening go on, because the chat service is the one that decides whether the doctor may chat. The running chain uses its own local team, so moving the marker does not disturb it.

The finally block resets state only for the current chain. If the overtaken chain for 7 cleared OpeningTeam when it gave up, the indicator for 9 would disappear while 9 was still loading. None of this needs a lock: the awaits have no ConfigureAwait, so with taps arriving on the UI thread the continuations run there as well, and the fields are never touched in parallel.

I move the flow into its own method, since with the ticket, the comparisons and the finally it is too much for a lambda nested in a lazy getter. The command keeps its cast, its null check and its interval. The message page reaches this view model by pushing it by type, and an existing test constructs it and executes the command with a team; both keep working, because the constructor and command are untouched, and a lone tap makes the same calls in the same order. The comments at the top of the file and on the class should mention the new rule, as the claim that every failure ends in a toast stops being true.

Tests should control when the services answer, through task completion sources. I would pin down that 7 then 9 gives one push with the detail of 9, whichever check answers first, and that 7, 9, 7 gives one push for 7. A refusal or an exception for an overtaken team should give no toast, while the same for a single tap gives one. OpeningTeam should be set during the requests, follow the new object after LoadAsync, and be null after success, refusal and failure alike. Such tests have to get past the command's interval, probably by waiting it out between taps.

@@ -2,8 +2,10 @@
  * Shows the doctor's teams and opens a team's work chat. The list loads once on the first
  * appearance and again on pull-to-refresh, both through LoadAsync, which replaces Teams as a
  * whole. Tapping a team first asks the chat service whether the doctor may chat in it. Only then
- * does it fetch the group detail by team id and push the message list with that detail. Every
- * failure ends in a toast rather than an exception.
+ * does it fetch the group detail by team id and push the message list with that detail. While
+ * these requests run, OpeningTeam names the team being opened. A tap on another team overtakes
+ * the one before it, which is then abandoned without a push or a toast. Every other failure ends
+ * in a toast rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace PostOp.Shared.ViewModels.Doctors
 {
     /// <summary>
-    /// The doctor's teams; a team opens its work chat, once the doctor may chat in it.
+    /// The doctor's teams; a team opens its work chat, once the doctor may chat in it. Of several
+    /// teams tapped in a row, only the last one opens.
     /// </summary>
     public class MessageTeamListViewModel : BaseViewModel
     {
@@ -37,6 +40,11 @@
         }
 
         List<Team> teams = new List<Team>();
+        Team openingTeam;
+        // Grows with every accepted tap. An opening whose ticket is no longer the latest has been
+        // overtaken.
+        int openTicket;
+        bool isPushing;
         ICommand refreshCommand;
         ICommand teamTappedCommand;
 
@@ -54,6 +62,21 @@
                     return;
                 teams = value;
                 OnPropertyChanged("Teams");
+            }
+        }
+
+        /// <summary>
+        /// The team whose chat is being opened, or null when none is.
+        /// </summary>
+        public Team OpeningTeam
+        {
+            get { return openingTeam; }
+            private set
+            {
+                if (openingTeam == value)
+                    return;
+                openingTeam = value;
+                OnPropertyChanged("OpeningTeam");
             }
         }
 
@@ -76,10 +99,60 @@
                 // A null answer becomes an empty list, so the bound view never gets null. On an
                 // error the previous Teams stays.
                 Teams = await TeamService.GetMyTeamsAsync() ?? new List<Team>();
+                // Keep the marker on the matching entry of the new list. A team that is gone
+                // from it keeps its old object until the chat service has decided.
+                if (OpeningTeam != null)
+                {
+                    var openingId = OpeningTeam.Id;
+                    OpeningTeam = Teams.Find(t => t.Id == openingId) ?? OpeningTeam;
+                }
             }
             catch (Exception e)
             {
                 DialogService.Toast(e.Message);
+            }
+        }
+
+        async Task OpenChatAsync(Team team)
+        {
+            // A push that has begun cannot be overtaken, and a team already being opened need not
+            // start again.
+            if (isPushing || (OpeningTeam != null && OpeningTeam.Id == team.Id))
+                return;
+
+            var ticket = ++openTicket;
+            OpeningTeam = team;
+            try
+            {
+                // The group detail is fetched only after this check passes. A refusal stops here
+                // with a toast and nothing is pushed.
+                var allowed = await ChatService.CheckWorkChatAsync(team.Id);
+                if (ticket != openTicket)
+                    return;
+                if (!allowed)
+                {
+                    DialogService.Toast("请在加入医疗组后进行聊天");
+                    return;
+                }
+                var detail = await ChatService.GroupMemberByTeamId(team.Id);
+                if (ticket != openTicket)
+                    return;
+                isPushing = true;
+                await NavigationService.PushAsync<IMMessageListViewModel, ChatGroupDetail>(detail);
+            }
+            catch (Exception e)
+            {
+                if (ticket == openTicket)
+                    DialogService.Toast(e.Message);
+            }
+            finally
+            {
+                // An overtaken opening must not clear the state of the one that overtook it.
+                if (ticket == openTicket)
+                {
+                    isPushing = false;
+                    OpeningTeam = null;
+                }
             }
         }
 
@@ -106,22 +179,7 @@
                     var team = obj as Team;
                     if (team == null)
                         return;
-                    try
-                    {
-                        // The group detail is fetched only after this check passes. A refusal
-                        // stops here with a toast and nothing is pushed.
-                        if (!await ChatService.CheckWorkChatAsync(team.Id))
-                        {
-                            DialogService.Toast("请在加入医疗组后进行聊天");
-                            return;
-                        }
-                        var detail = await ChatService.GroupMemberByTeamId(team.Id);
-                        await NavigationService.PushAsync<IMMessageListViewModel, ChatGroupDetail>(detail);
-                    }
-                    catch (Exception e)
-                    {
-                        DialogService.Toast(e.Message);
-                    }
+                    await OpenChatAsync(team);
                 }, 1000));
             }
         }
